Nearly every obsolete-type entry spells out its current type twice, once for the type name and once for the assembly. A slip in either half would produce a target that names the wrong assembly, and old stored data would fail to load. Each of those entries should state its current type once, with all registered mappings unchanged.

Eight of the nine entries build their value with the same expression: the full name of a type, a comma and a space, then the simple name of that type's assembly. The type is therefore written twice per line, in long qualified form, and nothing ties the two mentions together. If someone adds an entry by copying a line and updates only the first typeof, the code still compiles. The value then pairs one type's name with another type's assembly. When both types share an assembly the slip is harmless and stays hidden. It only matters once they live apart, which is the very situation this table exists to handle.

I want the type stated once, so I put the name building into a small private generic method, CurrentTypeName, which takes the current type as its type argument. A method with a Type parameter would also work, but it needs the System namespace and leaves a typeof at every call. Going further and wrapping the Add call as well would hide the key and value pairing, which reads well as it stands. The generic form accepts interfaces too, so IResultStatistic needs no special treatment.

The RollupMember entry is the exception. Its key and value carry only type names, and its comment says so. It must not go through the new method, because that would append an assembly and change what is registered. I leave it alone, along with every key and the order of the entries. OlapReportSerializer and ExcelReportSerializer both pass themselves to ConfigureObsoleteTypes, and neither has to change, since its signature and the registered pairs stay as they are.

For the ClaimSet entry, the present expression gives the full name of ClaimSet, then a comma and a space, then the simple name of whichever assembly holds it; CurrentTypeName gives the same string. For RollupMember, the value is the full name of RowRollupMember with no comma, before and after. A test should pin both shapes: configure a serializer, then compare the value under each old name with the expected string, including the entry without an assembly. Checking that DrillThrough still leads to DrillThroughToReport covers a renamed type as well.

@@ -9,6 +9,16 @@
     public class SerializationHelper
     {
         /// <summary>
+        /// Builds the name under which a current type is registered: its full name
+        /// followed by the simple name of the assembly it now lives in.
+        /// </summary>
+        private static string CurrentTypeName<TCurrent>()
+        {
+            var current = typeof(TCurrent);
+            return current.FullName + ", " + current.Assembly.GetName().Name;
+        }
+
+        /// <summary>
         /// Configures the type name mapping from old versions of the assemblies so
         /// that they are deserialized into the correct type.
         /// </summary>
@@ -18,20 +28,20 @@
             // Each key is an old assembly-qualified name; each value is built from the current
             // type's full name plus its assembly's simple name, so the entry follows the type
             // wherever it now lives.
-            typeMap.Add("QuasaRia.Core.Olap.Selections.Selection, QuasaRia.Core.Olap", typeof(Selections.SingleDimensionSelection).FullName + ", " + typeof(Selections.SingleDimensionSelection).Assembly.GetName().Name);
-            typeMap.Add("QuasaRia.Core.Olap.Elements.Dimensions.AttributeDimension, QuasaRia.Core.Olap", typeof(Elements.Dimensions.Attributes.ColumnAttributeDimension).FullName + ", " + typeof(Elements.Dimensions.Attributes.ColumnAttributeDimension).Assembly.GetName().Name);
-            typeMap.Add("QuasaRia.Core.Olap.Elements.Dimensions.MeasuresAttributeDimension, QuasaRia.Core.Olap", typeof(Elements.Dimensions.Attributes.MeasuresAttributeDimension).FullName + ", " + typeof(Elements.Dimensions.Attributes.MeasuresAttributeDimension).Assembly.GetName().Name);
+            typeMap.Add("QuasaRia.Core.Olap.Selections.Selection, QuasaRia.Core.Olap", CurrentTypeName<Selections.SingleDimensionSelection>());
+            typeMap.Add("QuasaRia.Core.Olap.Elements.Dimensions.AttributeDimension, QuasaRia.Core.Olap", CurrentTypeName<Elements.Dimensions.Attributes.ColumnAttributeDimension>());
+            typeMap.Add("QuasaRia.Core.Olap.Elements.Dimensions.MeasuresAttributeDimension, QuasaRia.Core.Olap", CurrentTypeName<Elements.Dimensions.Attributes.MeasuresAttributeDimension>());
             // This entry's key and value carry only type names, with no assembly part.
             typeMap.Add("QuasaRia.Core.Olap.Elements.Members.Hierarchies.RollupMember", typeof(Elements.Members.Hierarchies.RowRollupMember).FullName);
-            typeMap.Add("QuasaRia.Core.Olap.Elements.Members.Connections.SqlServer.SqlServerConnectionMember, QuasaRia.Core.Olap", typeof(Elements.Members.Connections.ConnectionMember).FullName + ", " + typeof(Elements.Members.Connections.ConnectionMember).Assembly.GetName().Name);
-            typeMap.Add("QuasaRia.Core.Olap.Engine.IResultStatistic, QuasaRia.Core.Olap", typeof(QuasaRia.Core.Statistics.IResultStatistic).FullName + ", " + typeof(QuasaRia.Core.Statistics.IResultStatistic).Assembly.GetName().Name);
-            typeMap.Add("QuasaRia.Core.Engine.Statistics.EngineStatistic, QuasaRia.Core.Engine", typeof(QuasaRia.Core.Statistics.Statistic).FullName + ", " + typeof(QuasaRia.Core.Statistics.Statistic).Assembly.GetName().Name);
+            typeMap.Add("QuasaRia.Core.Olap.Elements.Members.Connections.SqlServer.SqlServerConnectionMember, QuasaRia.Core.Olap", CurrentTypeName<Elements.Members.Connections.ConnectionMember>());
+            typeMap.Add("QuasaRia.Core.Olap.Engine.IResultStatistic, QuasaRia.Core.Olap", CurrentTypeName<QuasaRia.Core.Statistics.IResultStatistic>());
+            typeMap.Add("QuasaRia.Core.Engine.Statistics.EngineStatistic, QuasaRia.Core.Engine", CurrentTypeName<QuasaRia.Core.Statistics.Statistic>());
             // ClaimSet maps to a type of the same full name; only the assembly part comes from
             // where that type now loads.
-            typeMap.Add("QuasaRia.Core.Security.Claims.ClaimSet, QuasaRia.Core.Security", typeof(QuasaRia.Core.Security.Claims.ClaimSet).FullName + ", " + typeof(QuasaRia.Core.Security.Claims.ClaimSet).Assembly.GetName().Name);
+            typeMap.Add("QuasaRia.Core.Security.Claims.ClaimSet, QuasaRia.Core.Security", CurrentTypeName<QuasaRia.Core.Security.Claims.ClaimSet>());
             // The old name maps to DrillThroughToReport, a different type name, not only a new
             // location.
-            typeMap.Add("QuasaRia.Core.Olap.Reports.DrillThroughs.DrillThrough, QuasaRia.Core.Olap", typeof(Reports.DrillThroughs.DrillThroughToReport).FullName + ", " + typeof(Reports.DrillThroughs.DrillThroughToReport).Assembly.GetName().Name);
+            typeMap.Add("QuasaRia.Core.Olap.Reports.DrillThroughs.DrillThrough, QuasaRia.Core.Olap", CurrentTypeName<Reports.DrillThroughs.DrillThroughToReport>());
         }
     }
 }
